When an install engine test fails, the output rarely says enough to find the cause. The per-year checks compare versions, hashes and assembly names without saying which year was being checked. Combined conditions do not show which half was false, and a missing embedded payload surfaces as a null reference. Failures should name the year and the thing being checked, show the values involved, and describe what is on disk in the temporary folder. The refusal test should also say so if the payload entry it means to alter is absent. Every existing check must stay at least as strict.

The first test installs every year in `InstallEngine.Years` and runs the same assertions for each one inside a `foreach`. Most of those assertions carry no context. If `state.Version` is "1.0.0" for 2026, `Assert.Equal("1.1.0", state.Version)` prints the two versions but not the year. The line number does not help either, because every year passes through the same line.

The boolean assertions say even less. `Assert.True(state.Installed && state.HasReceipt)` fails with the bare fact that a value was false, so an add-in that was not installed looks the same as one that was installed without a receipt. `engine.Installed(2025) && engine.Installed(2027)` has the same weakness after the uninstall. I want each of these split into two checks with their own text. Both halves must still hold, so nothing is loosened.

The payload helper has a different gap. It applies `!` to the result of `GetManifestResourceStream("payload.zip")`, which returns null when no such resource exists. The null then reaches `stream.CopyTo(bytes)` and becomes a `NullReferenceException`, although the real problem is what the build embedded. Throwing an `InvalidOperationException` that names the assembly and lists its resource names points directly at the build. If the resource were embedded as "Setup.payload.zip", for example, that name would appear in the text.

For the rest, the most useful evidence is the state of the folder the engine wrote into. The tests create it with `Directory.CreateTempSubdirectory()`, and I also want its path in the failure text so that someone can open it if it is still there. A small `Check` method takes the condition, a description and a folder, and appends a listing of relative paths and sizes when the condition is false. `Same` builds on it for equality and adds the expected and actual values.

I considered writing progress and paths to the test output instead. That would put text next to every run, passing or not, and the reader would still have to match it to the assertion that failed. It would also need an output helper passed through a constructor, which this class has no other use for. Putting the evidence in the assertion message keeps it with the failure and needs only `Assert.True` with its message argument.

The listing must not cause trouble of its own. Walking the folder for every passing check would be wasted work, so `Check` builds the listing only when the condition is false. The short descriptions are still formatted each time, which costs little. `Directory.GetFiles` throws on a missing folder, and a missing folder is a likely state after a failed install, so `Listing` tests for that first and reports that the folder does not exist. Otherwise the listing would replace the real failure with a directory error.

With the new lines, the version example reads "2026: version: expected '1.1.0' but was '1.0.0'", followed by the files under that year's add-in folder. For the hash, the recorded value stays the expected one and the computed value stays the actual one, and the description includes the core's path. The comparison uses `EqualityComparer<T>.Default`, which for strings is ordinal and case-sensitive, so a lowercase recorded hash still fails as the comment above that check requires. I leave `Assert.Contains` alone, because its failure already shows the core path and the path contains the year.

The progress check reads `progress[^1]`, which throws an index error if the engine reports nothing at all. Using `LastOrDefault()` gives 0 for an empty list, and 0 is not 100, so the test still fails but with a readable text. The description prints the whole sequence. For reported values 10, 60 and 90 it shows "[10, 60, 90]" with 90 as the actual value, and for no reports it shows "[]".

The receipt checks after the update look at two properties of one JSON document. If either is wrong, the rest of the receipt is the natural next thing to read, so I include `receipt.RootElement` in both descriptions. `JsonElement.ToString()` returns the raw text for an object, so no extra serialization is needed. A missing property still throws from `GetProperty`, as it does now.

The final check after the uninstall reduces each leftover file to its name with `Path.GetFileName`. A leftover "Readers/a.dll" would therefore appear as "a.dll", and its folder is exactly what explains why it was missed. I compare the relative paths instead, joined into one string, against "user-notes.txt". This is slightly stricter, because a file of that name in a subfolder no longer satisfies the check, and the test writes its file directly into `root2026`. The filter on paths starting with "Maintenance" keeps its meaning.

In the second test, assigning through the dictionary indexer adds the key when it is absent. If the loader's entry were ever renamed in hashes.json, the test would add an unrelated entry rather than change a real one, and the outcome would then depend on how the engine treats an unknown name. I assert that the key exists before assigning to it, with the available keys in the text. The comment on this test says the entry is replaced, so the present payload probably has it, and running the test will confirm that. The final folder check gains a listing of the temporary directory, which shows any files that were written despite the refusal.

No new test is needed, since these are the tests and their success path keeps the same meaning. What I need to verify by hand is the failure text. Temporarily expecting a wrong version should name the first year and list its files, and asking for a resource name that does not exist should list the real ones. Both tests should then pass with the correct values restored.

@@ -19,10 +19,31 @@
     // The payload the build embeds in the installer; InstallerWindow.Payload() hands back these bytes (the window needs WPF).
     static byte[] Payload()
     {
-        using var stream = typeof(InstallEngine).Assembly.GetManifestResourceStream("payload.zip")!;
+        var assembly = typeof(InstallEngine).Assembly;
+        using var stream = assembly.GetManifestResourceStream("payload.zip")
+            ?? throw new InvalidOperationException(
+                $"{assembly.GetName().Name} embeds no payload.zip; its resources are [{string.Join(", ", assembly.GetManifestResourceNames())}]");
         using var bytes = new MemoryStream();
         stream.CopyTo(bytes);
         return bytes.ToArray();
+    }
+
+    // Fails with the given text and a listing of the folder the engine worked in.
+    static void Check(bool condition, string what, string folder) =>
+        Assert.True(condition, condition ? null : what + Environment.NewLine + Listing(folder));
+
+    // Equality check whose failure text says what was compared, with both values and the listing.
+    static void Same<T>(T expected, T actual, string what, string folder) =>
+        Check(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected '{expected}' but was '{actual}'", folder);
+
+    // Relative path and size of every file below the folder. A missing folder is reported as such,
+    // because throwing here would hide the check that failed.
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder)) return $"{folder} does not exist";
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)
+            .Select(p => $"  {Path.GetRelativePath(folder, p)} ({new FileInfo(p).Length} bytes)").ToArray();
+        return $"{files.Length} files under {folder}:" + Environment.NewLine + string.Join(Environment.NewLine, files);
     }
 
     [Fact]
@@ -37,13 +58,14 @@
         // Progress percentages are collected, and the last reported value must be 100.
         engine.Install(InstallEngine.Years, true, "es", progress.Add, production: false);
 
-        Assert.Equal(100, progress[^1]);
+        Same(100, progress.LastOrDefault(), $"last value of the reported progress [{string.Join(", ", progress)}]", dir);
         foreach (var year in InstallEngine.Years)
         {
             var root = Path.Combine(dir, "Addins", year.ToString(), "FENDELOR.GeoSite");
             var state = engine.Inspect(year);
-            Assert.True(state.Installed && state.HasReceipt);
-            Assert.Equal("1.1.0", state.Version);
+            Check(state.Installed, $"{year}: not reported as installed", root);
+            Check(state.HasReceipt, $"{year}: no receipt reported", root);
+            Same("1.1.0", state.Version, $"{year}: version", root);
             // active-core.json locates the core by a path relative to the add-in folder and
             // records its SHA-256 and assembly name; each is checked against the file on disk.
             using var pointer = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "active-core.json")));
@@ -51,14 +73,18 @@
             Assert.Contains($"R{year}V110", core);
             // Convert.ToHexString gives uppercase hex, so the recorded hash must be uppercase to
             // match.
-            Assert.Equal(pointer.RootElement.GetProperty("sha256").GetString(), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(core))));
-            Assert.Equal(pointer.RootElement.GetProperty("assemblyName").GetString(), AssemblyName.GetAssemblyName(core).Name);
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(core)!, "Readers", "MelteRio.GeoSite.Reader.exe")));
+            Same(pointer.RootElement.GetProperty("sha256").GetString(), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(core))),
+                $"{year}: recorded SHA-256 against {core}", root);
+            Same(pointer.RootElement.GetProperty("assemblyName").GetString(), AssemblyName.GetAssemblyName(core).Name,
+                $"{year}: recorded assembly name against {core}", root);
+            Check(File.Exists(Path.Combine(Path.GetDirectoryName(core)!, "Readers", "MelteRio.GeoSite.Reader.exe")),
+                $"{year}: no reader executable beside {core}", root);
             // The year's .addin manifest must name the loader class and an assembly whose name is
             // the loader's.
             var addin = XDocument.Load(Path.Combine(dir, "Addins", year.ToString(), "FENDELOR.GeoSite.addin"));
-            Assert.Equal("MelteRio.GeoSite.Loader.App", addin.Descendants("FullClassName").Single().Value);
-            Assert.Equal("FENDELOR.GeoSite.Loader", AssemblyName.GetAssemblyName(addin.Descendants("Assembly").Single().Value).Name);
+            Same("MelteRio.GeoSite.Loader.App", addin.Descendants("FullClassName").Single().Value, $"{year}: manifest class", root);
+            Same("FENDELOR.GeoSite.Loader", AssemblyName.GetAssemblyName(addin.Descendants("Assembly").Single().Value).Name,
+                $"{year}: name of the manifest's assembly", root);
         }
 
         var root2026 = Path.Combine(dir, "Addins", "2026", "FENDELOR.GeoSite");
@@ -69,19 +95,24 @@
         engine.Install([2026], true, "en", _ => { }, production: false);
         using (var receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(root2026, "installed-setup.json"))))
         {
-            Assert.True(receipt.RootElement.GetProperty("updatedWithoutUninstall").GetBoolean());
-            Assert.Equal("en", receipt.RootElement.GetProperty("installerLanguage").GetString());
+            Check(receipt.RootElement.GetProperty("updatedWithoutUninstall").GetBoolean(),
+                $"2026: update not marked in receipt {receipt.RootElement}", root2026);
+            Same("en", receipt.RootElement.GetProperty("installerLanguage").GetString(),
+                $"2026: language in receipt {receipt.RootElement}", root2026);
         }
 
         // Only 2026 is removed, while 2025 and 2027 stay installed.
         engine.Uninstall([2026], production: false);
 
-        Assert.False(engine.Installed(2026));
-        Assert.True(engine.Installed(2025) && engine.Installed(2027));
-        Assert.False(File.Exists(Path.Combine(dir, "Addins", "2026", "FENDELOR.GeoSite.addin")));
+        Check(!engine.Installed(2026), "2026: still installed after its uninstall", root2026);
+        Check(engine.Installed(2025), "2025: not installed after uninstalling 2026", Path.Combine(dir, "Addins", "2025"));
+        Check(engine.Installed(2027), "2027: not installed after uninstalling 2026", Path.Combine(dir, "Addins", "2027"));
+        Check(!File.Exists(Path.Combine(dir, "Addins", "2026", "FENDELOR.GeoSite.addin")),
+            "2026: manifest still present after its uninstall", Path.Combine(dir, "Addins", "2026"));
         // What stays is the user's file and the update's backups, which the receipt never owned.
-        Assert.Equal(["user-notes.txt"], Directory.GetFiles(root2026, "*", SearchOption.AllDirectories)
-            .Where(p => !Path.GetRelativePath(root2026, p).StartsWith("Maintenance")).Select(Path.GetFileName));
+        var left = Directory.GetFiles(root2026, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root2026, p)).Where(p => !p.StartsWith("Maintenance"));
+        Same("user-notes.txt", string.Join(", ", left), "2026: files left outside Maintenance", root2026);
     }
 
     [Fact]
@@ -98,7 +129,10 @@
                 using var output = target.CreateEntry(entry.FullName).Open();
                 if (entry.FullName != "hashes.json") { input.CopyTo(output); continue; }
                 var hashes = JsonSerializer.Deserialize<Dictionary<string, string>>(input)!;
-                hashes["2026/FENDELOR.GeoSite.Loader.dll"] = new string('0', 64);
+                // Assigning to an absent key would add an entry instead of altering the loader's.
+                const string loader = "2026/FENDELOR.GeoSite.Loader.dll";
+                Assert.True(hashes.ContainsKey(loader), $"hashes.json has no entry {loader}; it has [{string.Join(", ", hashes.Keys)}]");
+                hashes[loader] = new string('0', 64);
                 JsonSerializer.Serialize(output, hashes);
             }
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -109,6 +143,6 @@
         var error = Assert.Throws<IOException>(() => engine.Install([2026], true, "en", _ => { }, production: false));
 
         Assert.Equal("Payload hash mismatch", error.Message);
-        Assert.False(Directory.Exists(Path.Combine(dir, "Addins", "2026")));
+        Check(!Directory.Exists(Path.Combine(dir, "Addins", "2026")), "2026: folder exists although the install was refused", dir);
     }
 }
